Making a model unavailable also makes it unchangeable, but making it available again does not undo that. An option that is hidden and shown again comes back locked, although nobody asked for a lock and no reason is recorded. Hiding a model should be a round trip: once it is available again, it should be changeable if it was before. A prohibition that a caller set before or during the unavailable period must survive, and so must any prohibition reasons present when the model returns. Explicitly allowing changes while unavailable should keep working immediately.

The weakness sits in the IsAvailable setter. After storing the value and raising the notification, it checks whether the model has become unavailable and, if so, assigns false to IsChangable. There is no counterpart for the other direction. Turning availability back on only stores the value and notifies, so the changeability that was lost on the way out is never given back. Hiding a model is therefore a one-way street as far as changes are concerned.

This matters because callers do flip availability back and forth. StorageModel passes !isIso to SetIsAvailable for two of its items, so the same item is probably hidden for one choice and shown for another. Unless something separately calls SetIsChangable with true afterwards, an item that has been hidden once returns locked. The user then faces an option that is present but refuses changes, with an empty reasons list to explain it.

Take a fresh decorator as the first example. The constructor leaves IsChangable and IsAvailable both true. Setting IsAvailable to false gives false and false under the present lines, and setting it to true again gives IsAvailable true with IsChangable still false. Under the new lines the middle state is identical, but the last step gives true and true, with an IsChangable notification following the IsAvailable one.

The tempting short fix is to assign IsChangable the same value as IsAvailable in both directions. That would be wrong for a model a caller has locked on purpose. If IsChangable is false with the reason "in use" in the list, hiding and showing the model would unlock it, and the Clear call that goes with turning IsChangable on would wipe the reason as well. The decorator has to know whether the lock came from hiding or from a caller.

So I want one extra piece of private state, resumeChangable, meaning that IsChangable is off only because the model became unavailable. SuspendChangability sets it, and only when the model is still changeable at that moment. If IsChangable is already false, there is nothing to suspend and nothing to remember, so a lock set beforehand stays in force when the model returns. ResumeChangability consumes the flag when availability comes back.

A second route would be to compute IsChangable in its getter from a requested value and IsAvailable. It looks neat, but it changes what an explicit assignment does: today a caller can set IsChangable to true on an unavailable model and read true straight away. A computed getter would answer false until the model is shown. VmImportDiskListModel sets changeability to true on volume type models, and I have no wish to make that depend on whether they happen to be available, so the stored field stays.

That leaves the question of explicit assignments made while the model is unavailable. Such an assignment is a decision by the caller and should beat the remembered state. The important case is assigning false when IsChangable is already false. The present setter compares first and does nothing, which is harmless today, but with a pending resume it would lose the caller's lock. The setter therefore drops resumeChangable before any comparison, and only then updates the value.

The second example shows this. Start with true and true, set IsAvailable to false, set IsChangable to false, then set IsAvailable to true. The present lines end with IsChangable false, though only because they never restore anything. The new lines also end with false, this time because the explicit assignment cancelled the resume. If the middle assignment is true instead, IsChangable becomes true at once in both versions and is still true after the model returns.

Because the setter now cancels the resume, the internal transitions cannot go through it. I move the compare, store, notify and clear steps into UpdateIsChangable, which both the setter and the two availability helpers use. The order inside it matches the present setter: the field changes first, then PropertyChanged is raised, then the reasons are cleared if the value is true. Listeners get no notification when the value does not change, just as now.

The reasons list needs a rule of its own. It is handed out as a mutable list, so a caller can add a reason without touching IsChangable. Resuming in that state would clear an explanation somebody has just recorded. I let ResumeChangability leave the model locked when ChangeProhibitionReasons has any entry. The flag is dropped all the same, so from then on it is an ordinary prohibition that ends when somebody assigns true, which matches what such a model gets today.

Listeners can react in the middle of these transitions, so the order of the steps deserves care. SuspendChangability sets the flag before it raises the IsChangable notification, so a handler that assigns IsChangable in response has the last word. Should a handler hide a returning model again during the IsAvailable notification, the suspension is still pending and IsChangable is still false. For that reason SuspendChangability returns without resetting the flag, and the next return can still give changeability back.

The constructor keeps its two assignments in their present order, and I check that it does not trip over the new logic. IsChangable is assigned true first, while isAvailable is still at its default of false, which counts as an explicit assignment. The IsAvailable assignment then reaches ResumeChangability with no flag set and returns early. A new decorator therefore ends up available and changeable exactly as before, and I extend the comment there to say why the order is safe.

The descriptions have to follow the behaviour. The header comment says only that turning IsAvailable off turns IsChangable off, which would now be half the story, so it should state when changeability comes back and when it does not. The reasons property and the static SetIsAvailable deserve a short summary too, since callers who work through the static methods rely on this contract. No public member is renamed or added, so existing calls compile unchanged.

A test should pin down the plain round trip first, including that the IsAvailable notification precedes the IsChangable one in both directions. Beyond that it should cover a lock set before hiding, a false assigned while hidden, a true assigned while hidden, and a reason added while hidden that is still in the list once the model is back and locked. One more case worth having is two round trips in a row, to show that the remembered state is used up and set afresh each time.

@@ -3,8 +3,11 @@
  * model's Decorators collection under the key "AvailabilityDecorator", and raises PropertyChanged
  * on each state change. The static Get and Set methods reach that entry through GetInstance, which
  * creates and registers a decorator on first use, so callers do not build one themselves. Turning
- * IsAvailable off also turns IsChangable off. Turning IsChangable on clears
- * ChangeProhibitionReasons, so the reasons list only holds entries while changes are prohibited.
+ * IsAvailable off also turns IsChangable off, and turning IsAvailable on again gives the lost
+ * changeability back. It is not given back if IsChangable was already off before, if IsChangable
+ * was assigned while the model was unavailable, or if ChangeProhibitionReasons holds entries when
+ * the model returns. Turning IsChangable on clears ChangeProhibitionReasons, so reasons do not
+ * outlive the prohibition they explain.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,10 +52,12 @@
                 {
                     isAvailable = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsAvailable"));
-                    // Runs after the IsAvailable notification, so listeners see IsAvailable go
-                    // false first and IsChangable follow it.
-                    if (!IsAvailable)
-                        IsChangable = false;
+                    // Runs after the IsAvailable notification, so listeners see IsAvailable
+                    // change first and IsChangable follow it, in both directions.
+                    if (IsAvailable)
+                        ResumeChangability();
+                    else
+                        SuspendChangability();
                 }
             }
         }
@@ -62,16 +67,19 @@
             get { return isChangable; }
             set
             {
-                if (isChangable != value)
-                {
-                    isChangable = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsChangable"));
-                    if (isChangable)
-                        ChangeProhibitionReasons.Clear();
-                }
-            }
-        }
-
+                // An explicit assignment overrules a pending resume. This has to happen even when
+                // the value stays the same: assigning false to an unavailable model means that it
+                // must still be unchangable once it is available again.
+                resumeChangable = false;
+                UpdateIsChangable(value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why changes are prohibited. The list is cleared when IsChangable turns on. If
+        /// it holds entries when the model becomes available again, the model stays unchangable
+        /// and the entries are kept.
+        /// </summary>
         public IList<string> ChangeProhibitionReasons { get; private set; }
 
         #endregion
@@ -83,7 +91,9 @@
         {
             ChangeProhibitionReasons = new ObservableCollection<string>();
             // Both fields start false, so these assignments raise PropertyChanged, and the
-            // IsChangable one also clears the new reasons list.
+            // IsChangable one also clears the new reasons list. IsChangable is assigned explicitly
+            // while isAvailable is still false, so no resume is pending when IsAvailable turns on
+            // and IsChangable simply keeps its value.
             IsChangable = true;
             IsAvailable = true;
         }
@@ -100,6 +110,53 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Turns IsChangable off because the model became unavailable, and remembers to turn it on
+        /// again later. A model that is already unchangable is left alone, so a prohibition set by
+        /// a caller is never mistaken for one that only comes from the missing availability.
+        /// </summary>
+        private void SuspendChangability()
+        {
+            // A resume that is still pending is kept on purpose: a listener may make the model
+            // unavailable again before its changeability has been given back.
+            if (!isChangable)
+                return;
+
+            // Set before the notification is raised, so a listener that assigns IsChangable in
+            // response has the last word.
+            resumeChangable = true;
+            UpdateIsChangable(false);
+        }
+
+        /// <summary>
+        /// Gives back the changeability taken by SuspendChangability, if there is any to give back.
+        /// </summary>
+        private void ResumeChangability()
+        {
+            if (!resumeChangable)
+                return;
+
+            resumeChangable = false;
+            // Turning IsChangable on clears the reasons. Entries in the list mean that somebody
+            // wants changes prohibited, so the model stays unchangable and keeps them.
+            if (ChangeProhibitionReasons.Count == 0)
+                UpdateIsChangable(true);
+        }
+
+        /// <summary>
+        /// Changes IsChangable without touching resumeChangable, which only the callers manage.
+        /// </summary>
+        private void UpdateIsChangable(bool value)
+        {
+            if (isChangable == value)
+                return;
+
+            isChangable = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsChangable"));
+            if (isChangable)
+                ChangeProhibitionReasons.Clear();
+        }
 
         private void DecoratedModelChanging(Model newValue, Model oldValue)
         {
@@ -128,6 +185,11 @@
 
         #region static methods
 
+        /// <summary>
+        /// Changes the availability of the model. An unavailable model is made unchangable as well,
+        /// and becomes changable again together with its availability unless a caller prohibited
+        /// changes before or in the meantime.
+        /// </summary>
         public static void SetIsAvailable(Model model, bool value)
         {
             GetInstance(model).IsAvailable = value;
@@ -162,6 +224,10 @@
         private bool isAvailable;
         private bool isChangable;
 
+        // True while IsChangable is off only because the model became unavailable, so it has to be
+        // turned on again when the model becomes available.
+        private bool resumeChangable;
+
         #endregion
     }
 }
